A vtkImageConvolve wrapper can exist with no native object behind it. SafeDownCast hands back a wrapper around a zero pointer when the object is not a convolve filter, so callers cannot tell a failed cast from a good one and only fail later, somewhere else. NewInstance and the parameterless constructor likewise accept an empty result from the native side.

SafeDownCast should return null when the object is of another type. NewInstance and the parameterless constructor should throw ApplicationException when no native object is produced. Successful calls and the existing downcast error must stay as they are.

The job of this class is to stand for one native vtkImageConvolve, and the present lines do not keep that promise. Three members obtain a native pointer and put it behind a managed object without looking at it: NewInstance with the result of qy, SafeDownCast with the result of qx, and the parameterless constructor with the result of qz. The comments in NewInstance and SafeDownCast even say that the result is wrapped unchecked. So a managed object can come into being that looks healthy and refers to nothing.

SafeDownCast is the worst of the three, because there an empty result is not exotic. The method takes any vtkObject, and asking whether such an object is a convolve filter is the whole point of calling it. The same qx call in GetClassName and NewInstance is followed by a null test whose message speaks of a failed downcast, so null is evidently how qx says that the type does not match. SafeDownCast receives that answer and throws it away.

Take an object whose native pointer is 0x1000 and which is some other kind of image filter. Under the present lines jy gives a non-null nativeObject, qx gives null, castPointer becomes zero, and the caller gets a non-null vtkImageConvolve built from zero and false. A caller who writes a test against null takes the success branch. Calling GetClassName on that wrapper then probably ends in the ApplicationException about downcasting, far from the cast that really failed.

With the new lines the same object goes through jy and qx as before, but the null from qx makes SafeDownCast return null at once, and no wrapper is made. For an object at 0x2000 that really is a convolve filter, qx gives a non-null pointer, castPointer is filled from it, and the caller gets a wrapper built from that pointer and false, exactly as today. Only the mismatching case changes.

I considered throwing from SafeDownCast on a mismatch, since the jy test just above it does throw. I decide against it because the two nulls mean different things. A null from jy says that the argument holds no usable native object at all, which is a fault. A null from qx says that a perfectly good object is of another type, which is an ordinary answer to the question being asked. Returning null also suits the word Safe in the name and lets a caller write a plain test.

NewInstance and the parameterless constructor are the opposite case. Whoever calls them wants an object, and a constructor has no way to return null anyway. If qy or qz comes back empty, nothing the caller asked for exists, so an exception is the honest result. I use System.ApplicationException because that is what these members already throw, but with a text of its own: the failure is one of creation, and reusing the downcast message would send the reader looking at the wrong step.

For the constructor the surrounding structure already fits. The flag constructed is set only after SetNativePointer has returned, and the comment explains that a throw inside the try leaves it false so that the finally block disposes through the base. A throw on an empty qz result happens in the same place, before SetNativePointer is called, and so takes that same route. The comment names the calls that can throw, so it has to name the new check as well.

The two instance members also repeat the same sequence: cast m_instance through qx, compare with null, throw. I move that into RequireNativeConvolve, which keeps the cast, the exception type and the message text unchanged. The creation test goes into RequireCreated, which both NewInstance and the constructor use. That leaves one place each for the two rules, and the members shrink to the native call they are about.

RequireCreated takes a void pointer and not a typed one. It only compares the pointer with null and puts it into an IntPtr, so it needs no knowledge of the type, and any native pointer converts to void implicitly. In NewInstance the typed local remains, because qy is already assigned to one there. SafeDownCast does not use either helper: it starts from another object's pointer, and its null is an answer and not an error.

An obvious alternative is to test for zero in the constructor that takes a pointer and bConst, since NewInstance and SafeDownCast both go through it. I leave it alone. It is public, other wrapper code probably calls it with pointers it got elsewhere, and an exception there would change results that nobody asked to change. It also could not give SafeDownCast its null, because a constructor can only succeed or throw. I only extend its summary to say that it does no such test and who does.

The visible change for callers is therefore narrow. Code that casts an object of another type and then uses the result without testing it now meets a NullReferenceException at the first use, where it used to hold an empty wrapper. Code that detects the failure by comparing the native pointer with zero would need to compare the wrapper with null; whether any such caller exists still has to be checked. A null argument to SafeDownCast still fails on o.GetNativePointer, and I do not touch that.

The comments need as much care as the code. The header describes how each member obtains its pointer and would be incomplete without the new outcomes. The remarks about unchecked results in NewInstance and SafeDownCast become false and have to be replaced. SafeDownCast also gets a summary, since the difference between returning null and throwing is something a caller must know without reading the body.

Tests should pin down the cast first: an object of another type gives null, and a convolve filter passed as a vtkObject gives a wrapper whose GetNativePointer equals that of the source. NewInstance on a live filter should give a wrapper with a nonzero pointer, and GetClassName should return the same text as before. The empty results of qy and qz are hard to provoke from managed code, so those two paths probably have to rest on review, which is one more reason to keep their check in a single short method.

@@ -3,7 +3,9 @@
  * vtkThreadedImageAlgorithm with only the common wrapper members. GetClassName and NewInstance
  * pass m_instance through Module1.qx and throw ApplicationException on null, then call kp or qy.
  * SafeDownCast starts from another object's pointer, applies jy with a null check, and then
- * applies qx. The parameterless constructor takes its pointer from Module1.qz.
+ * applies qx, returning null when qx does. The parameterless constructor takes its pointer from
+ * Module1.qz. A null from qy or qz throws ApplicationException, so none of these members hands
+ * out a wrapper without a native object.
  */
 namespace vtk
 {
@@ -11,18 +13,8 @@
     {
         public new unsafe string GetClassName()
         {
-            global::vtkImageConvolve* native;
-            System.IntPtr namePointer;
-            sbyte* name;
-            {
-                native = Module1.qx((global::vtkObjectBase*)m_instance.ToPointer());
-                if (native == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                name = Module1.kp((global::vtkObjectBase*)native);
-                namePointer = new System.IntPtr(name);
-            }
+            sbyte* name = Module1.kp((global::vtkObjectBase*)RequireNativeConvolve());
+            System.IntPtr namePointer = new System.IntPtr(name);
             // PtrToStringAnsi turns a zero pointer into null and otherwise copies the bytes up to
             // the first zero byte.
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePointer);
@@ -30,23 +22,15 @@
 
         public new unsafe vtkImageConvolve NewInstance()
         {
-            global::vtkImageConvolve* native;
-            System.IntPtr instancePointer;
-            global::vtkImageConvolve* instance;
-            {
-                native = Module1.qx((global::vtkObjectBase*)m_instance.ToPointer());
-                if (native == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                instance = Module1.qy(native);
-                instancePointer = new System.IntPtr(instance);
-            }
-            // No null test is applied to the qy result; the wrapper is built around whatever
-            // pointer it returns.
-            return new vtkImageConvolve(instancePointer, false);
+            global::vtkImageConvolve* instance = Module1.qy(RequireNativeConvolve());
+            // A null qy result throws here, before any wrapper is built around it.
+            return new vtkImageConvolve(RequireCreated(instance), false);
         }
 
+        /// <summary>
+        /// Returns a wrapper for the native object of o, or null when that object is not a
+        /// vtkImageConvolve. Throws ApplicationException when o holds no usable native object.
+        /// </summary>
         public static unsafe vtkImageConvolve SafeDownCast(vtkObject o)
         {
             global::vtkObject* nativeObject;
@@ -58,8 +42,13 @@
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                // Only the jy result above is checked; the qx result is wrapped unchecked.
+                // A null from qx means the object is of another type. That is an ordinary answer
+                // for the caller, unlike the null from jy above.
                 native = Module1.qx((global::vtkObjectBase*)nativeObject);
+                if (native == null)
+                {
+                    return null;
+                }
                 castPointer = new System.IntPtr(native);
             }
             return new vtkImageConvolve(castPointer, false);
@@ -70,9 +59,9 @@
             bool constructed = false;
             try
             {
-                // A throw from qz or SetNativePointer leaves constructed false, so the finally
-                // block disposes through the base before the exception escapes.
-                this.SetNativePointer(new System.IntPtr(Module1.qz()));
+                // A throw from qz, RequireCreated or SetNativePointer leaves constructed false, so
+                // the finally block disposes through the base before the exception escapes.
+                this.SetNativePointer(RequireCreated(Module1.qz()));
                 constructed = true;
             }
             finally
@@ -90,10 +79,36 @@
 
         /// <summary>
         /// This constructor forwards the native pointer and bConst to the base without calling any
-        /// Module1 function.
+        /// Module1 function. It does not test native for zero; NewInstance and SafeDownCast test
+        /// their pointers before they call it.
         /// </summary>
         public vtkImageConvolve(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst)
         {
+        }
+
+        /// <summary>
+        /// Returns m_instance as the native convolve type and throws when qx gives null.
+        /// </summary>
+        private unsafe global::vtkImageConvolve* RequireNativeConvolve()
+        {
+            global::vtkImageConvolve* native = Module1.qx((global::vtkObjectBase*)m_instance.ToPointer());
+            if (native == null)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return native;
+        }
+
+        /// <summary>
+        /// Returns the pointer of a newly created native object and throws when there is none.
+        /// </summary>
+        private static unsafe System.IntPtr RequireCreated(void* created)
+        {
+            if (created == null)
+            {
+                throw new System.ApplicationException("Could not create native vtkImageConvolve object.");
+            }
+            return new System.IntPtr(created);
         }
 
         private void DisposeManaged()
